The configuration table tests only prove saving on two small hand-made tables. The tables we actually ship are loaded and spot-checked, but nothing shows that they survive being saved and loaded again. The key-drop check stops in memory too, so a dropped key that came back after a save would go unnoticed. Please cover both: every shipped table, key and value should come back unchanged after a save and reload, and a dropped key should stay gone once saved over the earlier copy, with its neighbour intact. Existing checks stay, and temp folders are still cleaned up.

The tests around the configuration manager cover two halves that never meet. One loads the shipped Config folder and looks at a few things in it: that the table BatchValidation\QuartzConfig is present, that uploadsMaxSizeInMegaBytes is "10", and that asteriskQueryFields contains OBJECTID. The other builds Browser\Browser and Top by hand, saves them and reloads them. So Save is only ever exercised on values the test made up, and the real tables are only ever read.

That matters because losing configuration on a save is a quiet failure. If Save skipped a table, wrote one under the wrong name, or mangled a value of a shape the hand-made tables lack, the load test would still pass, since it reads the original files, and the round trip would still pass, since it only knows its own values. The shipped tree is the best sample of real content at hand, so I want it to go through Save as a whole.

The second gap is in the drop. Today the test calls DropKeyFromTable on the reloaded manager, asserts that GetAllKeys no longer contains "k", and ends. Nothing saves that manager again, so the copy on disk still has the key. A drop that changes the live table but never reaches the saved file satisfies the present assert completely.

For the shipped tables I could list more names and expected values by hand, in the way the first test does. I prefer not to: the list would need tending whenever a setting changes, and it would still cover only what somebody remembered to write down. Comparing the manager that loaded the shipped folder with the one that loaded the saved copy needs no expected literals. AssertSameTables compares the sorted table names, then for each table the sorted keys, then each value. Sorting matters because I have no reason to demand that a reload enumerates in the same order; the claim is about content. Comparing names and keys as whole arrays also catches extras on the reloaded side, which a loop over the expected side alone would miss.

A comparison like that can pass for the wrong reason. If the Config folder held no tables and Load accepted that quietly, both managers would be empty and equal. The new test therefore asserts that the shipped manager has at least one table before saving. The load test still pins the particular names and values, so between them the two tests say that the right things are loaded and that all of them survive.

Two tests now need a throwaway folder. Copying the GUID name and the try/finally would work, but cleanup is the sort of code that drifts once there are two of it. Making the test class disposable would also serve, but then the bootstrap test would carry a folder it has no use for. I settle on InTempFolder, which makes the path, hands it to the test body as a delegate and keeps the finally around it. An exception from a failed assert passes through the delegate call, so the finally still runs and the failure still surfaces. The hand-made round trip moves inside it with its asserts as they are.

For the drop I give Top a second key, kept, with the value "x". There are two reasons. It shows that dropping one key leaves its neighbour alone, and it avoids resting the test on how an empty table is written, a separate question I do not want to settle here by accident. After the in-memory assert the manager is saved into the same folder and a third manager loads it. Using the same folder is deliberate: it means the later save has to replace the earlier Top content, which is probably what happens when a live configuration is changed and saved.

Taking Top as the example, the first save today writes k as "v & <w>", the reload returns "v & <w>", and after the drop the live key list has no k while the saved copy still does. With the new lines the first save writes k and kept, and the reload has to match on both. After the drop and the second save, a fresh manager must list no k and must return "x" for kept. A Save that left the old entry in place would pass today and fails at the afterDrop check.

On the shipped side, uploadsMaxSizeInMegaBytes reads "10" today straight from the shipped folder, and that is the end of it. Under the new test the same "10" is saved into the temp folder, loaded by a second manager and compared. If the save dropped the key, the key arrays for BatchValidation\BatchValidation would differ; if it altered the value, the value comparison would fail.

What I still have to check by running it is whether any shipped value relies on something XML reading may normalise, such as a value made only of whitespace. If one does, the failure is a real finding about Save or Load, and I would not loosen the comparison to hide it. The opening comment counts the tests in order and describes each, so it has to be brought into line, with the new one standing second, directly after the load test it extends.

@@ -1,9 +1,10 @@
 /*
  * Checks the configuration manager and the bootstrap install. The first test loads the Config
- * folder beside the test assembly and reads values by table name and key. The second runs the
+ * folder beside the test assembly and reads values by table name and key. The second saves those
+ * tables to a new temp folder and compares every one after a reload. The third runs the
  * container's installer and then the embedded bootstrap, and checks that registered components
- * come from each expected assembly. The third builds two tables in memory, saves them to a new
- * temp folder, reloads them into a second manager and drops a key, deleting the folder afterwards
+ * come from each expected assembly. The fourth builds two tables in memory, saves and reloads
+ * them, then drops a key and saves and reloads again. The temp folders are deleted afterwards
  * whether the asserts pass or not.
  */
 using System.IO;
@@ -32,6 +33,24 @@
             Assert.Contains("OBJECTID", manager.GetValueFromTable(@"Browser\Browser", "asteriskQueryFields"));
         }
 
+        // Every shipped table has to come back whole, not only the few values read above.
+        [Fact]
+        public void ShippedTablesSurviveASaveAndReload()
+        {
+            InTempFolder(folder =>
+            {
+                var shipped = new CfgManager();
+                shipped.Load(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Config"));
+                // Two empty managers would compare as equal and prove nothing.
+                Assert.NotEmpty(shipped.GetAllTableNames());
+                shipped.Save(folder);
+
+                var reloaded = new CfgManager();
+                reloaded.Load(folder);
+                AssertSameTables(shipped, reloaded);
+            });
+        }
+
         // Construct's first step after the licence check (ApplicationModules): the embedded bootstrap installs the
         // modules and mediators it names by type, each found in an assembly beside the container.
         [Fact]
@@ -51,10 +70,7 @@
         [Fact]
         public void SavedTablesLoadBackWithTheirValues()
         {
-            // A GUID in the folder name keeps each run's folder new, so the reload sees only what
-            // this test saved.
-            string folder = Path.Combine(Path.GetTempPath(), "cfgtables-" + System.Guid.NewGuid().ToString("N"));
-            try
+            InTempFolder(folder =>
             {
                 var manager = new CfgManager();
                 manager.AddTable(@"Browser\Browser");
@@ -63,6 +79,7 @@
                 // The value holds &, < and >, so saving and loading must escape and restore them
                 // for the later equality check to pass.
                 manager.SetValueOnTable("Top", "k", "v & <w>");
+                manager.SetValueOnTable("Top", "kept", "x");
                 manager.Save(folder);
 
                 // The table named Browser\Browser is stored as Browser.xml inside a Browser
@@ -73,9 +90,40 @@
                 reloaded.Load(folder);
                 Assert.Equal("SHAPE", reloaded.GetValueFromTable(@"Browser\Browser", "invalidQueryFields"));
                 Assert.Equal("v & <w>", reloaded.GetValueFromTable("Top", "k"));
+                AssertSameTables(manager, reloaded);
 
                 reloaded.DropKeyFromTable("Top", "k");
                 Assert.False(reloaded.GetAllKeys("Top").Contains("k"));
+
+                // Saved over the first copy, the dropped key stays gone and its neighbour stays.
+                reloaded.Save(folder);
+                var afterDrop = new CfgManager();
+                afterDrop.Load(folder);
+                Assert.False(afterDrop.GetAllKeys("Top").Contains("k"));
+                Assert.Equal("x", afterDrop.GetValueFromTable("Top", "kept"));
+            });
+        }
+
+        // Same table names, same keys in each and same values; the order they come in is ignored.
+        private static void AssertSameTables(CfgManager expected, CfgManager actual)
+        {
+            Assert.Equal(expected.GetAllTableNames().OrderBy(n => n).ToArray(), actual.GetAllTableNames().OrderBy(n => n).ToArray());
+            foreach (string table in expected.GetAllTableNames())
+            {
+                Assert.Equal(expected.GetAllKeys(table).OrderBy(n => n).ToArray(), actual.GetAllKeys(table).OrderBy(n => n).ToArray());
+                foreach (string key in expected.GetAllKeys(table))
+                    Assert.Equal(expected.GetValueFromTable(table, key), actual.GetValueFromTable(table, key));
+            }
+        }
+
+        private static void InTempFolder(System.Action<string> body)
+        {
+            // A GUID in the folder name keeps each run's folder new, so a reload sees only what
+            // the calling test saved.
+            string folder = Path.Combine(Path.GetTempPath(), "cfgtables-" + System.Guid.NewGuid().ToString("N"));
+            try
+            {
+                body(folder);
             }
             finally
             {
